The panoramic curve from the dental arch stops exactly at its first and last control points. Auto-detected points only reach as far as the bright tooth and bone region found in the axial projection. Hand-placed points end wherever the user clicked. The panoramic image is then cut off right behind the last molars, and the ramus and condyle regions that a panoramic view normally shows are missing.

Callers should be able to ask for the curve to continue straight past both ends by a chosen length in millimetres. The existing curve must not change shape, and the resampling and normals must stay as they are. Calls that do not ask for this must give exactly today's result.

Today `SampleCurve` turns the control points into mm, orders them so X increases, and builds a dense polyline from centripetal Catmull-Rom segments. Each segment contributes parameters 0 to 31/32, so the last control point is appended explicitly. It then resamples that polyline at a step of min(spacingX, spacingY) by arc length. Each sample gets a normal built from a central-difference tangent, scaled per axis so that a mm offset becomes a voxel offset. The first sample is always the first control point and the last sample is always the last one. Nothing in the method reaches beyond the span the points cover.

Points from the automatic path come from `DetectAutoPoints`. Those are bin-averaged radii of the largest bright component, resampled to at most 12 points along the detected arch. The arch therefore ends roughly where the bright component ends, which is around the last teeth. A user who wants more coverage has to click further back on the axial projection. That projection is a MIP of the slab around the brightest tooth layers, so behind the last molar there is probably little anatomy to aim at. In practice the panoramic image cuts off short of the ramus. The missing piece is a way to say "carry the curve on a bit further at both ends."

I want this as an optional parameter on `SampleCurve`, `double extendMm = 0`, measured in mm like everything else inside the method. With the default of 0, nothing new runs. Existing calls, such as the export service that passes only the points and the two spacings, compile unchanged and get identical samples. A positive value makes the dense polyline continue in a straight line past both ends by that many millimetres before the arc-length resampling.

There are several places this could live, and each one the code suggests has a drawback. One is to add extra control points before the spline, for example p0 − k·(p1 − p0). That changes the end tangents and the centripetal knot spacing of the first and last spline segments, so the curve the user placed would move near its ends. Another is to extend inside `DetectAutoPoints`. That only helps the automatic path, and it would also push invented points into the list the user sees and edits. Extending the dense polyline after the spline is built leaves every existing curve point exactly where it is. It also works the same for auto and manual points, and it affects only the new portion.

The extension direction at each end is the outward unit direction of the polyline's last non-degenerate chord. At the start, that is the direction from the first dense point that differs from `dense[0]` towards `dense[0]`. At the end, it is the mirror of that. A small helper, `EndDirection`, walks inward from the end until it finds a point more than 1e-6 mm away and normalises the difference. Consecutive control points closer than 1e-6 mm are already dropped before the spline, so in practice the first inner dense point always qualifies. The helper still falls back to (−1, 0) at the start and (1, 0) at the end rather than dividing by zero, which matches the X-ascending orientation.

Both directions are computed before anything is inserted. Inserting the head point first would otherwise shift the indices the tail lookup relies on. Then one point is inserted at the front at `dense[0] + head·extendMm`, and one is appended at `dense[^1] + tail·extendMm`. A single point per end is enough. The extension is a straight segment, and `ResampleByArcLength` interpolates linearly along it, so samples land on it at the same even spacing as everywhere else.

The chord of the last dense subsegment is 1/32 of the last control segment in parameter. With the reflected phantom point at the ends it closely follows the spline's own end tangent. The extension therefore continues the curve without a visible kink. The normals at the junction stay smooth for a second reason: the tangent there is a central difference across neighbours that lie on, or almost on, the same line. Inside the extension, every normal is the same vector, since the tangent is constant.

The total length now includes the two extensions. With the step unchanged, the sample count formula floor(length / step) + 1 picks up about 2·extendMm / step extra samples. The comment with the 100 mm example needs one more sentence saying the length includes any extension. Otherwise it would read as if only the spline counted. The comment about appending the last control point explicitly stays true, because that append still happens before the extension.

Take a concrete case. The points are (20, 100) and (180, 100) in voxels, with 0.5 mm spacing on both axes. In mm that is (10, 50) and (90, 50). The phantoms are (−70, 50) and (170, 50), so the spline lies on y = 50 and is 80 mm long. Today that gives floor(80 / 0.5) + 1 = 161 samples from voxel (20, 100) to (180, 100). Each normal is (−0 / 0.5, 1 / 0.5) = (0, 2). With extendMm = 10, the end directions are (−1, 0) and (1, 0). The dense line runs from (0, 50) to (100, 50) mm, giving 100 mm and floor(200) + 1 = 201 samples from voxel (0, 100) to (200, 100). The normals are still (0, 2), and the samples are still 0.5 mm apart. With extendMm = 0 the output is the same 161 samples as before.

For a curved arch, the extension follows the end chord. Suppose the last dense subsegment runs from (60, 30) to (63, 34) mm, so its chord has length 5 and direction (0.6, 0.8). Then extendMm = 15 appends (63 + 9, 34 + 12) = (72, 46) mm. The last sample becomes that point divided by the spacings.

For invalid input I'll throw `ArgumentOutOfRangeException` when extendMm is negative, NaN or infinite. A negative extension has no sensible meaning, and silently clamping it would hide a caller bug. A NaN would poison every sample coordinate through the arc-length sums. The check runs before anything else, so even a call that would return empty for too few points rejects a bad extension consistently.

The one thing this cannot decide on its own is what lies past the volume edge. The extended samples can fall outside the axial grid, for example to negative columns. This still has to be checked: `CprPanoramicBuilder` needs to treat out-of-volume sample positions as background rather than indexing outside the voxel array. If it already samples with bounds checks, which is probably the case because the normals push samples off the curve anyway, nothing there needs to change. The orientation step happens before the spline, and the extension applies equally at both ends, so point lists given right-to-left get the same result as left-to-right.

Besides the method, the file header and the `DentalArch` class summary describe what `SampleCurve` produces. Both get a short mention that the curve can be continued straight past its ends. The `SampleCurve` summary also gets a line explaining the new parameter and its unit.

A test should pin several things down. With extendMm = 0 the samples must equal the previous ones exactly. The straight two-point case must give 201 samples from voxel (0, 100) to (200, 100), with normals (0, 2) and 0.5 mm spacing throughout. For a curved arch, the first and last samples must sit extendMm from the first and last control points along the end chords, and the samples between the original ends must still trace the unchanged spline. Negative, NaN and infinite extensions must throw.

@@ -2,9 +2,10 @@
  * Finds the dental arch in a volume and samples it as a curve for CprPanoramicBuilder.
  * BuildAxialProjection picks the slab of axial slices richest in bright voxels and projects it to
  * one MIP image; DetectAutoPoints turns that image into up to 12 control points in voxel
- * coordinates; SampleCurve, also usable with hand-placed points, fits a spline through them in mm
- * and returns evenly spaced samples with normals scaled for voxel steps. Working in mm keeps
- * anisotropic spacing from distorting distances and angles.
+ * coordinates; SampleCurve, also usable with hand-placed points, fits a spline through them in mm,
+ * can continue it straight past both end points by a given length, and returns evenly spaced
+ * samples with normals scaled for voxel steps. Working in mm keeps anisotropic spacing from
+ * distorting distances and angles.
  */
 namespace EZ_DicomWatch.Dicom.PanoramicBuilder;
 
@@ -27,7 +28,7 @@
     public int SlabEnd { get; init; }
 }
 
-/// <summary>牙弓曲线：轴位投影上自动检测，或经标定点的向心 Catmull-Rom 样条，按等弧长采样。</summary>
+/// <summary>牙弓曲线：轴位投影上自动检测，或经标定点的向心 Catmull-Rom 样条（可沿两端切线直线外延），按等弧长采样。</summary>
 public static class DentalArch
 {
     /// <summary>
@@ -199,9 +200,17 @@
     /// <summary>
     /// 过控制点（体素坐标）的向心 Catmull-Rom 样条，在 mm 空间按 step = min(spacing) mm 等弧长采样。
     /// 方向统一为 X 从小到大（患者右 → 左，与全景片观片方向一致）。
-    /// </summary>
-    public static IReadOnlyList<CurveSample> SampleCurve(IReadOnlyList<ArchPoint> points, double spacingX, double spacingY)
-    {
+    /// extendMm &gt; 0 时，曲线沿两端切线方向各直线外延 extendMm mm（例如覆盖磨牙后方的升支/髁突区域），
+    /// 原有样条部分的形状不变；默认 0 即不外延。
+    /// </summary>
+    public static IReadOnlyList<CurveSample> SampleCurve(IReadOnlyList<ArchPoint> points, double spacingX, double spacingY, double extendMm = 0)
+    {
+        // A negative, NaN or infinite extension has no meaning and would corrupt every sample.
+        if (!double.IsFinite(extendMm) || extendMm < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(extendMm), extendMm, "Extension must be a finite, non-negative length in mm.");
+        }
+
         var p = new List<(double X, double Y)>();
         foreach (var point in points)
         {
@@ -241,6 +250,17 @@
         // Each segment contributes u = 0 to 31/32, so the last control point is appended
         // explicitly.
         dense.Add(p[^1]);
+        if (extendMm > 0)
+        {
+            // Both end directions are taken before inserting, so the tail lookup is not shifted.
+            // One point per end suffices: the extension is straight, and the arc-length
+            // resampling below spaces samples along it like anywhere else on the line.
+            var head = EndDirection(dense, atStart: true);
+            var tail = EndDirection(dense, atStart: false);
+            dense.Insert(0, (dense[0].X + head.X * extendMm, dense[0].Y + head.Y * extendMm));
+            dense.Add((dense[^1].X + tail.X * extendMm, dense[^1].Y + tail.Y * extendMm));
+        }
+
         double step = Math.Min(spacingX, spacingY);
         double length = 0;
         for (int i = 1; i < dense.Count; i++)
@@ -249,7 +269,8 @@
         }
 
         // Example: a 100 mm curve with 0.25 mm step gives floor(400) + 1 = 401 samples, 0.25 mm
-        // apart; at least 2 samples are always returned.
+        // apart; at least 2 samples are always returned. The length includes any extension, so
+        // extending both ends by 10 mm adds about 2 · 10 / step samples.
         var samples = ResampleByArcLength(dense, Math.Max(2, (int)Math.Floor(length / step) + 1));
         var result = new CurveSample[samples.Count];
         for (int i = 0; i < samples.Count; i++)
@@ -428,6 +449,28 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Unit direction pointing outward from the line's start (atStart) or end, taken from the end
+    /// point and the nearest inner point that differs from it by more than 1e-6 mm.
+    /// Example: a last chord from (60, 30) to (63, 34) gives (0.6, 0.8).
+    /// </summary>
+    private static (double X, double Y) EndDirection(IReadOnlyList<(double X, double Y)> line, bool atStart)
+    {
+        var end = atStart ? line[0] : line[^1];
+        for (int k = 1; k < line.Count; k++)
+        {
+            var inner = atStart ? line[k] : line[line.Count - 1 - k];
+            double dist = Distance(inner, end);
+            if (dist > 1e-6)
+            {
+                return ((end.X - inner.X) / dist, (end.Y - inner.Y) / dist);
+            }
+        }
+
+        // A fully degenerate line falls back to the X-ascending orientation of the curve.
+        return atStart ? (-1, 0) : (1, 0);
     }
 
     private static (double X, double Y) CatmullRom((double X, double Y) p0, (double X, double Y) p1, (double X, double Y) p2, (double X, double Y) p3, double u)
